The child collections on a subscription start out null and stay null until something loads or assigns them. Code holding a subscription must therefore check many collections by hand to learn which kinds of item it is linked to, and can easily read "never loaded" as "has no links". We want a subscription to report which kinds of link it holds and which collections are not loaded. For chosen kinds, it should answer yes, no or not known. Mapping, stored data and the existing properties must stay as they are.

The class comment states the awkward part outright: nothing here initialises the collections, so each stays null until it is assigned or loaded. Null is therefore a normal state of a healthy subscription. It means that nobody has looked yet, which is different from an empty collection, which says that somebody looked and found nothing. Nothing on the entity helps a reader keep those two apart.

The usual way to ask the question from outside is something like `Locations?.Count > 0`. That gives false for an empty collection and also false for a null one, so the expression quietly turns "not loaded" into "no links". For a subscription, that mistake is a meaningful one: a reader may conclude that it is not tied to any location when the rows simply were not fetched.

There is also the matter of breadth. There are seventeen child collections, each with its own element type, so a caller who wants the whole picture has to write seventeen checks and remember to add another whenever a collection appears. I know that the mapper reads these collections with null-conditional calls and carries null through to the output, so null collections are already treated as ordinary in the program and I should not try to outlaw them.

The tempting shortcut is to initialise every collection to an empty set in the entity. I reject that because it destroys the very information I want to expose: an unloaded collection would look exactly like an empty one. It would also change what the mapper produces, since a null that today stays null would become an empty array. The nulls have to stay, and the entity has to explain them.

So I want a vocabulary for the kinds of link. A nested flags enum, `LinkKinds`, with one member per child collection and the same names as the properties, does this well. A caller can ask about one kind or combine several, and the result of a question is a single value that can be compared or masked. Nesting it in the entity keeps its general-sounding name from colliding with anything else in the namespace.

On top of that I want three questions. `GetPresentLinks` names the collections with at least one entry. `GetUnloadedLinks` names those that are null. `HasLinks` takes a set of kinds and returns a nullable bool: true when any of them holds a link, false when all of them are loaded and empty, and null when no link is found but at least one collection has not been loaded. That last answer is the one callers keep losing today.

The first two questions differ only in the test applied to a count, so they share one private walk, `CollectLinks`, which receives that test as a delegate. Inside it, a small generic local function turns a collection into `links?.Count` and picks either the flag or `None`. It is generic because `ICollection<T>` is not covariant, so the differently typed collections cannot be handed over as one common collection type. With a single walk, both questions always cover the same set of collections.

Take a subscription whose `Contracts` holds two entries, whose `Devices` is an empty set, and whose other collections are null. Today, a null-safe count check gives true for contracts and false for both devices and locations, although only the devices answer is really known. With the new members, `GetPresentLinks` returns `Contracts`, and `GetUnloadedLinks` returns the fifteen kinds other than `Contracts` and `Devices`.

For the same subscription, `HasLinks(LinkKinds.Contracts)` is true, `HasLinks(LinkKinds.Devices)` is false and `HasLinks(LinkKinds.Locations)` is null. Combining kinds follows the same logic: devices together with locations gives null, because the locations might still hold something, while contracts together with locations gives true, because one known link settles the matter whatever the unloaded collection contains. The check for present links has to come first for that to work.

A few edges are worth fixing on purpose. The comparison `count > 0` on a null count is false in C#, so a null collection never counts as present. Asking `HasLinks` about `LinkKinds.None` returns false, since no kind is named and so nothing can be linked or unknown. A brand-new subscription reports every kind as unloaded, which is literally true of its state, even though there is nothing in the database to fetch yet. The comment therefore speaks of null collections and not of failed loading.

I leave the two parents, `Sr` and `CreatedBy`, out of the vocabulary. They are single references with nullable keys such as `SrId`, and a null key already says that there is no parent, so the ambiguity of the collections does not arise in the same form. Folding them in would need a second rule for when something counts as unloaded, and the answers would become harder to explain than the problem they solve.

These members are methods and not properties. A method is never picked up as a mapped column by Entity Framework and is not written out by common serializers, so neither the model nor any payload gains a field. `Configure` keeps its two relationships as they stand. The enum values are likewise not stored anywhere by this class, and I say so in the comment so that nobody takes them for a persisted format. The methods only read the collections, so asking a question never triggers `SetProperty`.

The remaining cost is upkeep: a new child collection needs a new enum member and a new line in the walk, and the compiler will not insist on either. I note this beside the walk, and the comment on `AtRiskMetrics` about renames should mention the matching member too. Reflection over the properties would avoid the upkeep, but it would make a simple in-memory question slower and harder to follow. The only new import is `System`, for the delegate type and the flags attribute.

Tests should pin down the three states for a single collection: null, empty and filled, each checked through all three methods. One case should combine an empty and a null kind and expect null, and another should combine a filled and a null kind and expect true. The most useful one fills each collection in turn and expects exactly the member of the same name, because a mismatched pair in the walk is the one slip that would otherwise go unnoticed.

@@ -5,8 +5,11 @@
  * private field through SetProperty, while the two foreign-key ids are plain auto-properties read
  * and written directly. Configure sets up only the two parent relationships. Each child type shown
  * here configures its own link back to this entity, matching the InverseProperty attributes on
- * these collections.
+ * these collections. The entity can also report, from what is in memory, which kinds of link it
+ * holds and which child collections are still null, so that "no links" and "not loaded" are not
+ * mistaken for each other.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// Nothing in this class initialises the collections, so each stays null until it is assigned
-    /// or loaded; code that adds to one must first create or load it.
+    /// or loaded; code that adds to one must first create or load it. Code that only needs to know
+    /// what the subscription is linked to can ask HasLinks, which keeps a null collection apart
+    /// from an empty one.
     /// </summary>
     public class SRSubscription : EntityWithId, INamed,
         IEntityTypeConfiguration<SRSubscription>
@@ -52,7 +57,8 @@
         /// <summary>
         /// InverseProperty names SRSubscriptionAtRiskMetric.Subscription as the other end of this
         /// collection. That class's Configure states the same pairing with WithMany(p =&gt;
-        /// p.AtRiskMetrics), so a rename must touch both places.
+        /// p.AtRiskMetrics), so a rename must touch both places. As with every child collection
+        /// here, the LinkKinds member of the same name should follow the rename.
         /// </summary>
         [InverseProperty(nameof(SRSubscriptionAtRiskMetric.Subscription))]
         public ICollection<SRSubscriptionAtRiskMetric> AtRiskMetrics
@@ -213,6 +219,60 @@
         {
             get => _wtStates;
             set => SetProperty(ref _wtStates, value);
+        }
+
+        /// <summary>
+        /// Names the child collections that hold at least one link. A null collection is left out,
+        /// because nothing is known about it; GetUnloadedLinks names those.
+        /// </summary>
+        public LinkKinds GetPresentLinks() => CollectLinks(count => count > 0);
+
+        /// <summary>
+        /// Names the child collections that are null, meaning neither loaded nor assigned.
+        /// </summary>
+        public LinkKinds GetUnloadedLinks() => CollectLinks(count => count == null);
+
+        /// <summary>
+        /// Tells whether the subscription has a link of any of the given kinds. The answer is null
+        /// when no such link is in memory but at least one of the collections asked about is null.
+        /// </summary>
+        public bool? HasLinks(LinkKinds kinds)
+        {
+            // One known link settles the question, whatever the null collections might hold.
+            if ((GetPresentLinks() & kinds) != LinkKinds.None)
+            {
+                return true;
+            }
+
+            return (GetUnloadedLinks() & kinds) == LinkKinds.None ? false : (bool?)null;
+        }
+
+        /// <summary>
+        /// Combines the kinds whose link count passes the test; the count of a null collection is
+        /// null. A new child collection needs a line here and a member in LinkKinds.
+        /// </summary>
+        private LinkKinds CollectLinks(Func<int?, bool> matches)
+        {
+            LinkKinds Pick<T>(LinkKinds kind, ICollection<T> links) =>
+                matches(links?.Count) ? kind : LinkKinds.None;
+
+            return Pick(LinkKinds.AtRiskMetrics, AtRiskMetrics)
+                | Pick(LinkKinds.Categories, Categories)
+                | Pick(LinkKinds.Contracts, Contracts)
+                | Pick(LinkKinds.DeviceTypes, DeviceTypes)
+                | Pick(LinkKinds.Devices, Devices)
+                | Pick(LinkKinds.Events, Events)
+                | Pick(LinkKinds.InvoiceStateReasons, InvoiceStateReasons)
+                | Pick(LinkKinds.InvoiceStates, InvoiceStates)
+                | Pick(LinkKinds.Locations, Locations)
+                | Pick(LinkKinds.PastDueMetrics, PastDueMetrics)
+                | Pick(LinkKinds.Priorities, Priorities)
+                | Pick(LinkKinds.StateReasons, StateReasons)
+                | Pick(LinkKinds.States, States)
+                | Pick(LinkKinds.Subscribers, Subscribers)
+                | Pick(LinkKinds.Symptoms, Symptoms)
+                | Pick(LinkKinds.WtStateReasons, WtStateReasons)
+                | Pick(LinkKinds.WtStates, WtStates);
         }
 
         /// <summary>
@@ -240,5 +300,32 @@
             .HasForeignKey(p => p.SrId)
             .OnDelete(DeleteBehavior.Cascade);
         }
+
+        /// <summary>
+        /// One flag per child collection, named after its property. This class does not store the
+        /// values; they only serve questions about a subscription in memory.
+        /// </summary>
+        [Flags]
+        public enum LinkKinds
+        {
+            None = 0,
+            AtRiskMetrics = 1 << 0,
+            Categories = 1 << 1,
+            Contracts = 1 << 2,
+            DeviceTypes = 1 << 3,
+            Devices = 1 << 4,
+            Events = 1 << 5,
+            InvoiceStateReasons = 1 << 6,
+            InvoiceStates = 1 << 7,
+            Locations = 1 << 8,
+            PastDueMetrics = 1 << 9,
+            Priorities = 1 << 10,
+            StateReasons = 1 << 11,
+            States = 1 << 12,
+            Subscribers = 1 << 13,
+            Symptoms = 1 << 14,
+            WtStateReasons = 1 << 15,
+            WtStates = 1 << 16
+        }
     }
 }
